The order-key box in the client form item dialog filters the wrong keys. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z do nothing there, because the filter swallows them along with letters. At the same time, digits from other scripts, such as Arabic-Indic ones, can be typed although the number check then refuses them. The box should respond to the usual copy, paste, cut and undo shortcuts, and should accept only 0 to 9 and Backspace as ordinary typing. Pasted text that is not a valid number must still be refused with the existing message when the data is checked.

The order-key box has a KeyPress handler that sets Handled to true for every character that is neither a digit by Char.IsDigit nor character 8. Handled means the text box never gets the character. That is right for letters, signs and spaces, but KeyPress also reports keys that are not text at all, and the condition makes no allowance for any of them except Backspace.

The clipboard and undo shortcuts arrive as control characters: Ctrl+C is 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. A single-line text box acts on them when it receives that character, so discarding it disables the shortcut. Take Ctrl+V. Under the present condition Char.IsDigit of character 22 is false and 22 is not 8, so Handled becomes true and nothing is pasted. With the new condition the character counts as an editing key, Handled is false, and the text box performs the paste.

The other half of the mismatch is Char.IsDigit itself. It is true for any Unicode decimal digit, while int.TryParse, which checks this same text later, understands only 0 to 9. If someone types the Arabic-Indic three, U+0663, the present handler lets it into the box and TryParse then rejects it, so the user gets the message for 8606 about a character the filter had just approved. Comparing against the range '0' to '9' makes Handled true for that character, and it never appears. An ordinary '7' passes both before and after, and an 'a' is dropped both before and after.

I considered letting everything through for which Char.IsControl is true. It is shorter, but it also hands over characters the box has no use for, such as the one for Ctrl+A or Ctrl+G, which the present handler silently drops and which a native edit control may answer with a beep. Naming the four shortcuts together with Backspace keeps the change to what is actually wanted. Named constants also say what the numbers mean, which the bare 8 does only with the help of a trailing comment.

Opening Ctrl+V means text can come in without passing through the filter character by character. I do not want to clean up pasted text as it arrives: silently stripping characters could turn "1a2" into 12, a number nobody entered, and a filter on every text change would also touch a value that the form itself puts into the box. The TryParse check already covers this. Pasting "abc" leaves "abc" in the box and the check refuses it with the message for 8606. The comment above the check speaks only of typing, so it has to mention pasted text as well.

TryParse is a little more generous than the key filter. Pasted " 12 " or "-5" parses, although neither the space nor the minus can be typed. I leave that alone, because tightening the range of accepted numbers is a separate decision and could get in the way of an item that already has a negative order number. The new wording should therefore describe the filter as one for typed characters and not promise that the box can only ever contain digits.

The dialog serves both new items and the currently selected one, so the better shortcuts apply in both cases, and nothing about how it is called has to change. The description at the top says that everything except digits and Backspace is dropped. That stops being true, so it needs to name the shortcuts and the narrower meaning of digit.

A test should feed the handler single characters and look at Handled: false for '0', '9', character 8 and characters 3, 22, 24 and 26; true for 'a', '-', a space, U+0663 and character 1. The neighbours of the range, '/' and ':', are worth adding, since they catch a slip in the bounds. A manual check should paste a number and then "abc" with Ctrl+V, and confirm that only the second is refused.

@@ -3,8 +3,9 @@
  * number, required flag and text into the controls, then shows the dialog. Only on OK does it
  * write the control values back into the same object. DataIsValid overrides the template form's
  * check: it rejects an empty item text or an order key that does not parse as an int, and shows a
- * resource message for each case. The order-key box drops typed characters other than digits and
- * Backspace.
+ * resource message for each case. The order-key box drops typed characters other than the digits
+ * 0 to 9 and Backspace, but lets the copy, paste, cut and undo shortcuts through. Pasted text is
+ * not filtered; DataIsValid checks it.
  */
 #region Using
 
@@ -22,6 +23,13 @@
 {
     public class AddModifyClientFormItemForm : AddModifyTemplateForm
     {
+        // Characters that KeyPress reports for Backspace and for Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+        private const char BackspaceChar = '\b';
+        private const char CopyChar = '\u0003';
+        private const char PasteChar = '\u0016';
+        private const char CutChar = '\u0018';
+        private const char UndoChar = '\u001A';
+
         private ClientForm _clientForm;
         private ClientFormItem _clientFormItem;
         private IContainer components;
@@ -78,7 +86,8 @@
 
             // Digit-only typing can still leave the box empty, or hold more digits than an int can
             // take. For example, "99999999999" fits in MaxLength 30, but TryParse rejects it and
-            // the message for 8606 is shown.
+            // the message for 8606 is shown. Pasted text does not pass the key filter at all, so
+            // "abc" can get into the box that way and is refused here too.
             int parsedValue;
             if (!int.TryParse(tbOrderKey.Text, out parsedValue))
             {
@@ -104,8 +113,24 @@
         private void tbOrderKey_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Setting Handled to true discards the character before the text box gets it, so
-            // letters, signs and spaces never appear when typed.
-            e.Handled = !Char.IsDigit(e.KeyChar) && e.KeyChar != 8; /* only keys for digits and Backspace */
+            // letters, signs and spaces never appear when typed. The editing keys have to reach
+            // the text box, because it acts on them only when it receives their character.
+            e.Handled = !IsOrderKeyDigit(e.KeyChar) && !IsEditingKey(e.KeyChar);
+        }
+
+        /// <summary>
+        /// True for 0 to 9 only. Char.IsDigit also accepts digits of other scripts, which
+        /// int.TryParse rejects.
+        /// </summary>
+        private static bool IsOrderKeyDigit(char keyChar)
+        {
+            return keyChar >= '0' && keyChar <= '9';
+        }
+
+        private static bool IsEditingKey(char keyChar)
+        {
+            return keyChar == BackspaceChar || keyChar == CopyChar || keyChar == PasteChar
+                || keyChar == CutChar || keyChar == UndoChar;
         }
 
         #region Windows Form Designer generated code
